The list of play counts that trigger the review dialog grows on every remote settings update, because parsed values are appended to whatever is already held. After a remote change the list is no longer ascending, and the early exit in the check can hide the new counts. The default values are also written out twice. Each update should replace the list, and the defaults should be defined once.

Today `RemoteSettingsUpdated` reads `show_review_values` with the literal default "5,20,50,100" and passes it to `parseReviewDialogList`. That method appends every integer it parses to `reviewDialogInstances`. When it meets a non-integer entry, it replaces the list with a second, hand-written copy of 5, 20, 50, 100. `Start` calls `RemoteSettingsUpdated` once and also subscribes it to `RemoteSettings.Updated`, so the parse runs once in `Start` and again on every update. The list keeps growing. `ShouldShowReviewDialog` assumes an ascending list and returns false at the first entry larger than the play count, and an appended list breaks that assumption.

Take an example. The defaults are parsed first, and then the server sends "3,10". The list becomes 5, 20, 50, 100, 3, 10. `ShouldShowReviewDialog(3)` sees 5 > 3 and returns false, so the remote value never takes effect. Under the new code the update yields exactly 3, 10, and the call returns true. With only the defaults, repeated updates today produce 5, 20, 50, 100, 5, 20, 50, 100. Querying 0 to 119 still yields 5, 20, 50, 100, so the existing test passes either way. It should keep passing.

The fix needs a parse into a fresh list. The field is assigned only when the whole string is valid. I also want a single source for the defaults. The literal default string and the hard-coded fallback list can drift apart, so I move the string into one constant, `DefaultReviewValues`. I use it both as the `GetString` default and as the fallback input, parsed by the same helper. I considered clearing the list at the start of `parseReviewDialogList` and keeping the in-place append. That still needs the separate fallback literal. It also leaves a half-filled list if an entry is bad and the fallback is later edited. A helper that returns either a complete list or null keeps the all-or-nothing rule in one place. The constant is known to parse, so the fallback call never returns null.

The edge cases keep their current behaviour. An empty string still trims and splits into one empty entry, fails `int.TryParse`, and falls back to the defaults. A string such as "5,x" used to add 5 and then overwrite everything with the defaults. It now also ends with exactly the defaults. Whitespace around entries is still accepted, because `int.TryParse` tolerates leading and trailing spaces. One thing does change for callers: a valid remote value now replaces the previous list instead of extending it. The doc comment on `parseReviewDialogList` describes appending, so it has to be rewritten. Nothing else reads the list directly, and `ReviewVersion` and the interval fields are untouched.

A useful test would run the update twice with the defaults and check that the list is not duplicated. A second test would switch the remote value to a smaller ascending set and check that `ShouldShowReviewDialog` returns true for its first entry.

@@ -13,6 +13,8 @@
 	public int ReviewVersion = 1;
 	public int ShowIntroInterstitialInterval = 1;
 	public int ShowRestartInterstitialInterval = 1;
+
+	private const string DefaultReviewValues = "5,20,50,100";
 
 	private List<int> reviewDialogInstances = new List<int>();
 
@@ -48,7 +50,7 @@
 
 	void RemoteSettingsUpdated()
 	{
-		string instances = RemoteSettings.GetString("show_review_values", "5,20,50,100");
+		string instances = RemoteSettings.GetString("show_review_values", DefaultReviewValues);
 		ReviewVersion = RemoteSettings.GetInt("review_version", 1);
 		ShowIntroInterstitialInterval = RemoteSettings.GetInt("show_intro_interstitial_interval", 1);
 		ShowRestartInterstitialInterval = RemoteSettings.GetInt("show_restart_interstitial_interval", 1);
@@ -57,26 +59,32 @@
 	}
 
 	/// <summary>
-	/// Entries are appended to the current list. The first entry that is not an integer, including
-	/// the single empty entry that an empty string splits into, replaces the list with 5, 20, 50,
-	/// 100 and stops parsing.
+	/// Replaces the current list with the parsed entries. If any entry is not an integer, including
+	/// the single empty entry that an empty string splits into, the list becomes DefaultReviewValues.
 	/// </summary>
 	void parseReviewDialogList(string s)
 	{
-		s = s.Trim();
-		string[] splitted = s.Split (new char[]{ ',' });
+		reviewDialogInstances = tryParseInstances (s) ?? tryParseInstances (DefaultReviewValues);
+	}
+
+	/// <summary>
+	/// Returns all entries of the comma separated string, or null if one of them is not an integer.
+	/// </summary>
+	List<int> tryParseInstances(string s)
+	{
+		string[] splitted = s.Trim ().Split (new char[]{ ',' });
+		List<int> result = new List<int> ();
 
 		foreach (string t in splitted)
 		{
 			int n;
-			if (int.TryParse (t, out n))
-				reviewDialogInstances.Add (n);
-			else
-			{
-				reviewDialogInstances = new List<int> () { 5, 20, 50, 100 };
-				break;
-			}
+			if (!int.TryParse (t, out n))
+				return null;
+
+			result.Add (n);
 		}
+
+		return result;
 	}
 
 	void printReviewDialogInstances()
